Subscribing to one of these GameObject events is open-ended today: a handler gets every event until someone unsubscribes it. Code that only cares about the next collision or trigger has to unsubscribe from inside its own callback, which is easy to forget. Let the shared subscribe helper take a request for the next event only, after which the handler is gone, along with the component if nothing else is subscribed. A handler may ask again from inside its own call. If the same handler is also subscribed normally, the normal subscription wins. Existing calls must behave as before.

At present UseEventHandler takes a GameObject, a useHandler flag and the handler, and a true flag always ends in eventHandler.Event += onHandler. SendEvent then invokes whatever _internalEvent holds and leaves it untouched. Nothing records that a subscription is meant to end, so it ends only when the remove accessor runs. The collision and trigger components that derive from this class all deliver through SendEvent, so one place can serve every one of them.

The need is easy to see with a handler A that wants a single event. Under the present lines, subscribing A leaves _internalEvent as [A]. The first event calls A, the second calls A again, and so on, unless A itself calls back with useHandler false. With the new request, _internalEvent is [A] and a second delegate field, _onceEvent, is also [A]. The first event calls A and leaves both empty, the component is scheduled for destruction, and a second event finds no handlers and returns.

I keep one-shots inside _internalEvent and use _onceEvent only to mark which of them expire. The alternative is a separate list invoked after the main one, but that changes the calling order between lasting and one-shot handlers. Wrapping the handler in a lambda that unsubscribes itself is also tempting, but delegate equality would then see the wrapper and not the original, so a later unsubscribe with the original handler would find nothing to take off.

For the caller's side I add an optional once argument at the end of UseEventHandler, defaulting to false. Derived classes probably call the helper with the three existing arguments, and those calls still compile and still go through Event. The argument only matters when useHandler is true; unsubscribing works the same for both kinds. Putting the choice after the _destroyPending check means a one-shot also lands on a live component and not on one that is about to vanish.

The two kinds can meet on the same handler, and both orders need an answer. If A is already subscribed, a one-shot request for it does nothing: a lasting subscription already covers the next event, and marking it would silently cut it short. If A is a one-shot and is then subscribed normally, the add accessor takes it out of _onceEvent first, so it becomes lasting. To detect presence in AddOnce I compare _internalEvent - value with _internalEvent, since subtraction gives a different list only when the handler is found. With an empty list both sides are null, so the handler goes in.

Timing inside SendEvent is the delicate part. I take the current list into a local, drop the one-shots from _internalEvent, and only then invoke the local. If the drop came after the call, a handler that causes the same event to fire again would receive it twice, and a handler that asks for one more event from inside its own call would find itself still present and then be dropped. With the drop first, both cases come out right: the nested event passes it by, and the renewed request is kept for the next one.

Dropping has to go handler by handler. Subtracting one multicast delegate from another works only when the whole sequence appears together. Take [A, P, B] with A and B as one-shots: _onceEvent is [A, B], and subtracting that in one go finds no such run and leaves all three. Walking its invocation list gives [P, B] and then [P], which is what is wanted, and all three still get the current event through the local.

The component's lifetime needs the same care. Today only the remove accessor sets _destroyPending and calls Destroy, so a list emptied by SendEvent would leave an idle component behind. I move that step into DestroyIfEmpty and use it from both places. In SendEvent it runs after the handlers, so a one-shot that renews itself keeps the same component and no replacement is needed. It also skips a component that is already pending, because a handler may have unsubscribed the last entry during the call.

One consequence is worth accepting. If a handler throws, SendEvent does not reach DestroyIfEmpty, so an empty component can stay on the object. It is not marked as pending, so a later subscription can simply use it, and the one-shot has still been used up. I don't think that justifies a try/finally around every physics callback.

Tests should pin down that a one-shot runs for exactly one of two events and that its component is then destroyed, while [A, P, B] leaves P alone receiving the second event. They should also cover a one-shot unsubscribed before any event, both orders of mixing the two kinds for one handler, and a one-shot that renews itself and runs exactly once more. A plain subscription should still receive every event.

@@ -11,12 +11,17 @@
 public abstract class GameObjectArgumentEventHandlerBase<T> : MonoBehaviour 
 {
     private System.Action<T> _internalEvent;
+    // The handlers in _internalEvent that are dropped once the next event goes out.
+    private System.Action<T> _onceEvent;
     private bool _destroyPending;
 
     public event System.Action<T> Event
     {
         add
         {
+            // A lasting subscription wins over an earlier one-shot of the same handler.
+            _onceEvent -= value;
+
             // Check to make sure the event isn't already appended
             if (_internalEvent != null)
             {
@@ -37,17 +42,35 @@
         remove
         {
             _internalEvent -= value;
-
-            // Destroyed when empty, so the next UseEventHandler creates a fresh one.
-            if (_internalEvent == null)
-            {
-                _destroyPending = true;
-                Destroy(this);
-            }
+            _onceEvent -= value;
+            DestroyIfEmpty();
         }
     }
 
-    protected static void UseEventHandler<TEvent, TArg>(GameObject go, bool useHandler, System.Action<TArg> onHandler) where TEvent : GameObjectArgumentEventHandlerBase<TArg>
+    private void AddOnce(System.Action<T> value)
+    {
+        // Subtracting gives a different list only when the handler is already in it. Such a
+        // handler gets the next event anyway and keeps the subscription it has.
+        if (_internalEvent - value != _internalEvent)
+            return;
+
+        _internalEvent += value;
+        _onceEvent += value;
+    }
+
+    private void DestroyIfEmpty()
+    {
+        // Destroyed when empty, so the next UseEventHandler creates a fresh one.
+        if (_internalEvent == null && !_destroyPending)
+        {
+            _destroyPending = true;
+            Destroy(this);
+        }
+    }
+
+    // With once set, a new subscription lasts for the next event only. It has no effect when
+    // useHandler is false.
+    protected static void UseEventHandler<TEvent, TArg>(GameObject go, bool useHandler, System.Action<TArg> onHandler, bool once = false) where TEvent : GameObjectArgumentEventHandlerBase<TArg>
     {
         GameObjectArgumentEventHandlerBase<TArg> eventHandler = null;
 
@@ -60,7 +83,11 @@
                 // with it, so an undestroyed TEvent is used instead, or a new one is added.
                 if (eventHandler._destroyPending)
                     eventHandler = FindLiveHandler<TEvent, TArg>(go) ?? go.AddComponent<TEvent>();
-                eventHandler.Event += onHandler;
+
+                if (once)
+                    eventHandler.AddOnce(onHandler);
+                else
+                    eventHandler.Event += onHandler;
             }
             else
             {
@@ -91,7 +118,23 @@
 
     protected void SendEvent(T eventArgument)
     {
-        if (_internalEvent != null)
-            _internalEvent(eventArgument);
+        System.Action<T> handlers = _internalEvent;
+
+        if (handlers == null)
+            return;
+
+        if (_onceEvent != null)
+        {
+            // Dropped before the call, so a nested event does not reach a one-shot twice and one
+            // that subscribes again from inside its own call is kept. They go one at a time
+            // because subtracting a combined delegate only matches an unbroken run.
+            foreach (Delegate handler in _onceEvent.GetInvocationList())
+                _internalEvent -= (System.Action<T>)handler;
+
+            _onceEvent = null;
+        }
+
+        handlers(eventArgument);
+        DestroyIfEmpty();
     }
 }
